RungeKutta3D.GetNext only gives a correct step if `tempVariable` is a different object from `current`. Passing the state triad as one of the scratch triads is a natural way to avoid allocating, and in that case the method silently returns a wrong result. The same happens if `current` is passed as `tempDerivative`. Today the only protection is a comment.

A step should give the same classic RK4 result however the caller shares `current` with the output or the scratch triads. It is acceptable for any triad used as scratch to hold an intermediate value afterwards.

GetNext reads `current.Value1..3` again at every stage. Stage one copies the state into `tempVariable`. Stages two, three and four write `current.ValueN + factor * k` into `tempVariable`. The final combination adds the weighted k's to `current.ValueN` once more. The inline comment states that `tempVariable` must therefore be a different object, but nothing enforces this.

If a caller passes the same triad for `current` and `tempVariable`, each stage's write changes the base point that the next stage and the final sum read. The stages then advance from a moving base, and the result is not an RK4 step at all. Passing `current` as `tempDerivative` fails the same way: the first `getDerivative` call overwrites the state with the derivative. Sharing `next` with `current` happens to work, because each component of `next` depends only on the same component of `current` and on locals. That is luck of ordering rather than design.

Take the example the code already cites: derivative equal to the state, state (1, 0, 2), h = 0.1, with `current` also passed as `tempVariable`.
- Stage one gives k1 = (0.1, 0, 0.2).
- Stage two writes 1.05 and 2.1 into the shared triad, giving k2 = (0.105, 0, 0.21).
- Stage three builds on those, giving 1.1025 and 2.205, so k3 = (0.11025, 0, 0.2205).
- Stage four builds on those again, giving 1.21275 and 2.4255, so k4 = (0.121275, 0, 0.24255).
- The final sum adds 0.651775 / 6 to the already-moved 1.21275.

The result is about (1.321379, 0, 2.642758) instead of the correct (1.105171, 0, 2.210342).

The fix is to read the three state components into locals `x0`, `y0` and `z0` before any triad is written. Every later stage and the final combination then use those locals instead of `current`. After this, `current` is only read at the very start. It may alias `next`, `tempVariable` or `tempDerivative` without affecting the computed values, because the state was already held in locals. This costs three doubles on the stack and no allocation, so the method's no-allocation goal still holds.

I considered two alternatives. The first is to throw when `ReferenceEquals(current, tempVariable)` or `ReferenceEquals(current, tempDerivative)` holds. That turns a reasonable caller choice into an error and still leaves the method fragile against future reordering. The second is to keep rereading `current` but copy it elsewhere first. That needs yet another triad, which is exactly what the caller wanted to avoid. Snapshotting into locals is simpler and makes every aliasing case correct.

One aliasing case still cannot work: `tempVariable` and `tempDerivative` being the same object. The delegate reads the state from its first argument and writes the derivative into its second. If both are the same triad, the delegate may overwrite a component it has yet to read. That is the delegate's contract, not something this method can repair, so the revised comment says these two must stay distinct. The comment also notes that a triad used as scratch ends up holding an intermediate value. So if `current` doubles as scratch and `next` is separate, the caller's state object changes. That is inherent in handing it over as scratch.

Callers that already pass four distinct triads are unaffected. The arithmetic is the same expression, with `current.ValueN` replaced by a local holding the identical value read before any writes, so the results match bit for bit. The factory keeps returning the same singleton, and the signature and return value (`next`) do not change.

A test should pin the cited example, (1, 0, 2) with h = 0.1 and derivative equal to the state, in several configurations:
- all triads distinct;
- `current` passed as `tempVariable`;
- `current` passed as `tempDerivative`;
- `current` passed as `next`.

Each should give about (1.105171, 0, 2.210342). The configurations passing `current` as `tempVariable` or `tempDerivative` currently give values such as the 1.321379 above.

@@ -29,45 +29,52 @@
         )
         {
             // Stage one evaluates at the current state, stages two and three at half a k step from
-            // it, and stage four at a full k3 step. Because current is read again at every stage,
-            // tempVariable must be a different object.
-            tempVariable.Value1 = current.Value1;
-            tempVariable.Value2 = current.Value2;
-            tempVariable.Value3 = current.Value3;
+            // it, and stage four at a full k3 step. The state is read once into locals before any
+            // triad is written, so current may be the same object as next, tempVariable or
+            // tempDerivative without corrupting later stages or the final combination. Any triad
+            // passed as scratch holds an intermediate value afterwards. tempVariable and
+            // tempDerivative must still differ, since the delegate reads one while writing the other.
+            double x0 = current.Value1;
+            double y0 = current.Value2;
+            double z0 = current.Value3;
+            tempVariable.Value1 = x0;
+            tempVariable.Value2 = y0;
+            tempVariable.Value3 = z0;
             getDerivative(tempVariable, tempDerivative);
             double k1x = tempDerivative.Value1 * timestep;
             double k1y = tempDerivative.Value2 * timestep;
             double k1z = tempDerivative.Value3 * timestep;
 
-            tempVariable.Value1 = current.Value1 + 0.5 * k1x;
-            tempVariable.Value2 = current.Value2 + 0.5 * k1y;
-            tempVariable.Value3 = current.Value3 + 0.5 * k1z;
+            tempVariable.Value1 = x0 + 0.5 * k1x;
+            tempVariable.Value2 = y0 + 0.5 * k1y;
+            tempVariable.Value3 = z0 + 0.5 * k1z;
             getDerivative(tempVariable, tempDerivative);
             double k2x = tempDerivative.Value1 * timestep;
             double k2y = tempDerivative.Value2 * timestep;
             double k2z = tempDerivative.Value3 * timestep;
 
-            tempVariable.Value1 = current.Value1 + 0.5 * k2x;
-            tempVariable.Value2 = current.Value2 + 0.5 * k2y;
-            tempVariable.Value3 = current.Value3 + 0.5 * k2z;
+            tempVariable.Value1 = x0 + 0.5 * k2x;
+            tempVariable.Value2 = y0 + 0.5 * k2y;
+            tempVariable.Value3 = z0 + 0.5 * k2z;
             getDerivative(tempVariable, tempDerivative);
             double k3x = tempDerivative.Value1 * timestep;
             double k3y = tempDerivative.Value2 * timestep;
             double k3z = tempDerivative.Value3 * timestep;
 
-            tempVariable.Value1 = current.Value1 + k3x;
-            tempVariable.Value2 = current.Value2 + k3y;
-            tempVariable.Value3 = current.Value3 + k3z;
+            tempVariable.Value1 = x0 + k3x;
+            tempVariable.Value2 = y0 + k3y;
+            tempVariable.Value3 = z0 + k3z;
             getDerivative(tempVariable, tempDerivative);
             double k4x = tempDerivative.Value1 * timestep;
             double k4y = tempDerivative.Value2 * timestep;
             double k4z = tempDerivative.Value3 * timestep;
 
             // The weights 1, 2, 2, 1 over 6 combine the stages. For example, with the derivative
-            // equal to the state, (1, 0, 2) and h = 0.1 give about (1.105171, 0, 2.210342).
-            next.Value1 = current.Value1 + (k1x + 2.0 * (k2x + k3x) + k4x) / 6.0;
-            next.Value2 = current.Value2 + (k1y + 2.0 * (k2y + k3y) + k4y) / 6.0;
-            next.Value3 = current.Value3 + (k1z + 2.0 * (k2z + k3z) + k4z) / 6.0;
+            // equal to the state, (1, 0, 2) and h = 0.1 give about (1.105171, 0, 2.210342), also
+            // when current is passed again as next, tempVariable or tempDerivative.
+            next.Value1 = x0 + (k1x + 2.0 * (k2x + k3x) + k4x) / 6.0;
+            next.Value2 = y0 + (k1y + 2.0 * (k2y + k3y) + k4y) / 6.0;
+            next.Value3 = z0 + (k1z + 2.0 * (k2z + k3z) + k4z) / 6.0;
             return next;
         }
 	}
